Edit mode on the personal center screen can get stuck. If the list is replaced by a tip while editing, the edit state stays on: after deleting the last items, a network error or a login problem, the tip appears under the half-dark mask. The tab bar stays locked, the view's back button stays hidden, and the Cancel button is gone. Only the hardware back key gets the user out.

The edit and clear buttons should appear only while the current tab actually shows items. Any tip that replaces the list should end edit mode cleanly. Entering edit mode should start from a consistent select-all state.

Edit mode is driven by two methods. ConfirmEditorState sets IsEdtor, switches the list into edit mode, calls ShowMask, blocks the tab bar and hides PersoncalBackBtn. It also registers CancelEditorState on the back input. CancelEditorState undoes those steps and unregisters itself. Each method also calls UpdateLayout, which picks a per-tab layout. That layout decides which of Clear, Editor, Cancel, AllSelect and Delete are active, based only on IsEdtor and, for favourites, the login state.

The trouble is in PersonalCenterTipShow. It hides every button through HideViewBtn, deactivates the list and shows the tip box, but it never looks at IsEdtor. Take a user in edit mode on the favourites tab who selects all three items and deletes them. If the refreshed list comes back empty, the empty-state tip is drawn through PersonalCenterTipShow. Today the result is this:
- IsEdtor stays true.
- The mask from ShowMask stays up.
- The tab bar stays blocked.
- PersoncalBackBtn stays hidden.
- Cancel was just hidden by HideViewBtn.

There is no on-screen way out. The only escape is the back input, which still holds CancelEditorState. A network error or a login tip in the middle of an edit session ends the same way.

A second, related weakness sits in the layout methods. UpdateHistoryRecordLayout and UpdateOffLineDownLoadLayout set the five buttons purely from IsEdtor. The favourites branch does the same after ShowViewBtn. None of them know whether the list actually has items. So whenever UpdateLayout runs while a tip is showing, Clear and Editor come back on top of the tip. Leaving edit mode through CancelEditorState is one such case. For example, on the history tab with the "no play record" tip showing, a back press that ends edit mode would show Clear and Editor over an empty screen. Neither button has anything to act on.

The root cause is that the view has no notion of whether the list currently has content. It only knows whether it is editing. I want one private flag, hasListContent, that is true exactly while the list shows items for the current tab.
- UpdatePersonalList sets it, in the branch that has already checked the data count is above zero, just before UpdateLayout.
- PersonalCenterTipShow clears it, since the tip replaces the list.
- OnClickTextButton clears it, since the pages are reset and new data is pending.
- OnEnterView clears it, next to HideViewBtn.
- OnExitViewEnd clears it, where the list is deactivated.

The button layout itself becomes one shared helper, UpdateEditButtonLayout. It computes "show normal" as hasListContent and not editing, and "show editing" as hasListContent and editing. It applies the first to Clear and Editor and the second to Cancel, AllSelect and Delete. The history and offline layouts call it directly. The favourites layout calls it inside its account-login branch instead of ShowViewBtn followed by the five SetActive lines.

With content present, the result is identical to today, because activating everything and then narrowing by IsEdtor gives the same split. I leave ShowViewBtn in place, since nothing requires removing it. The login-tip branch of the favourites layout is untouched.

For edit mode I split the exit path into ExitEditorState(bool refreshLayout). CancelEditorState stays public with the same signature and becomes a call with true. That matters for two reasons:
- It is the delegate pushed onto and popped from the back input, so its identity has to stay the same.
- OnClickBtnToCancelEditor calls it.

PersonalCenterTipShow calls ExitEditorState(false) before hiding the buttons. Refreshing the layout there would be pointless, and on the favourites tab without an account login it would even recurse into another tip. OnExitViewEnd also switches to the false variant. The view is about to be deactivated, and today's CancelEditorState there runs UpdateLayout. For a logged-out favourites tab, that can raise a login tip during the fade-out.

ExitEditorState returns early when IsEdtor is already false. Without that check, every tip shown outside edit mode would hide the mask, unblock the tabs and pop CancelEditorState from the back input even though it was never pushed. Outside callers of CancelEditorState, if any exist, now get a no-op when not editing instead of that stray unregister. No correct call today relies on that.

ConfirmEditorState gets the mirror check. When already editing or when there is nothing to edit, it logs and returns. The Editor button is hidden in both cases, so this only protects the pairing of push and pop on the back input.

I also reorder ConfirmEditorState so the back handler is pushed before UpdateLayout runs. The layout can now end in a tip, for instance the favourites tab after the login was lost. The tip calls ExitEditorState, which pops CancelEditorState. If the push came after the layout, the handler would be left registered with edit mode already over.

Entering edit mode also calls UpdateAllSelectState. The AllSelect button's CurSelectType is otherwise refreshed only from OnPageChanged while editing, so it can still carry the state of the previous session. UpdateAllSelectState reads the real isSelected values of the displayed items, so it is correct whatever the wait-delete list clearing does.

I considered two alternatives. One is simply calling CancelEditorState from PersonalCenterTipShow. That would still run UpdateLayout, which would show Clear and Editor over the tip, or show a second tip on logged-out favourites. The other is hiding the buttons again after leaving edit mode. That leaves the layout methods as wrong as before for every other caller of UpdateLayout. Tracking content once and making the layout depend on it fixes both at the source.

Some edge cases:
- An empty favourites list in edit mode now leaves edit mode first, so the mask is gone and the tabs work. The tip is then drawn as before.
- When a non-empty list arrives while editing, for example after deleting some but not all items, hasListContent becomes true and UpdateLayout keeps Cancel, AllSelect and Delete up, as today.
- Tab switches cannot happen while editing, because the tab bar is blocked. Clearing the flag there only keeps stale buttons from returning before the new data arrives.
- Leaving edit mode through a tip does not dispatch PersonalCenterClearWaitDeleteList. The next Editor click dispatches it before entering edit mode, so stale pending deletions cannot leak into a new session.

What a test should pin down:
- After ConfirmEditorState and then PersonalCenterTipShow, IsEdtor is false, the back button is active and CancelEditorState is no longer registered on back.
- A CancelEditorState call while not editing changes nothing.
- UpdateLayout with no content leaves all five edit buttons inactive on every tab.
- After UpdatePersonalList with two items, outside edit mode exactly Clear and Editor are active. In edit mode exactly Cancel, AllSelect and Delete are active.
- Entering edit mode with every displayed item already selected sets the AllSelect button to CancelAllSelect.

@@ -128,6 +128,12 @@
     /// </summary>
     private string itemPath = "Prefab/Items/";
 
+    /// <summary>
+    /// True only while the list shows at least one item for the current tab. The edit buttons are
+    /// shown only then; a tip, a tab switch, entering or leaving the view clears it.
+    /// </summary>
+    private bool hasListContent;
+
     #endregion
 
     #region Properties
@@ -241,13 +247,14 @@
     }
 
     /// <summary>
-    /// Buttons stay hidden until a list or a layout update shows them again, so stale controls from
-    /// the last visit do not show through during the fade.
+    /// Buttons stay hidden until a list with items arrives and the layout shows them again, so
+    /// stale controls from the last visit do not show through during the fade.
     /// </summary>
     public override void OnEnterView()
     {
         // 隐藏所有界面控件
         HideViewBtn();
+        hasListContent = false;
         ViewMgr.AddStack(AllView.PersonalCenterView);
         IsEdtor = false;
 
@@ -264,7 +271,8 @@
 
     /// <summary>
     /// Leaves edit mode first so that the back handler registered by ConfirmEditorState is removed
-    /// and the mask is cleared before the view is deactivated.
+    /// and the mask is cleared before the view is deactivated. The layout is not refreshed there,
+    /// since everything is about to be hidden.
     /// </summary>
     protected override void OnExitViewEnd()
     {
@@ -272,9 +280,10 @@
 
         if (IsEdtor)
         {
-            CancelEditorState();
-        }
-
+            ExitEditorState(false);
+        }
+
+        hasListContent = false;
         personalListMgr.gameObject.SetActive(false);
         textButtonGroup.ResetText();
         gameObject.SetActive(false);
@@ -339,6 +348,8 @@
 
             //列表请求成功就隐藏提示
             HideTipBox(null);
+            // The list has items now, so the layout may show the edit buttons.
+            hasListContent = true;
             //更新布局
             UpdateLayout();
             //显示列表
@@ -521,6 +532,7 @@
     private void OnClickTextButton(object userData)
     {
         HideViewBtn();
+        hasListContent = false;
         CurSelectColumnType = (PersonalCenterColumnType)userData;
         VRLogger.Log("[PersonalCenterView]OnClickTextButton, CurSelectColumnType = " + CurSelectColumnType);
         ResetMgrList();
@@ -652,32 +664,62 @@
     /// <summary>
     /// While editing, the tab bar is blocked, the view's back button is hidden and the mask is
     /// shown. CancelEditorState is registered for the back input, so a back press leaves edit mode
-    /// and does not close the view.
+    /// and does not close the view. Edit mode needs a list to edit: with no items shown, or when
+    /// already editing, the call does nothing.
     /// </summary>
     private void ConfirmEditorState()
     {
+        if (IsEdtor || !hasListContent)
+        {
+            VRLogger.Log("[PersonalCenterView]ConfirmEditorState ignored, IsEdtor = " + IsEdtor
+                + ", hasListContent = " + hasListContent);
+            return;
+        }
+
         IsEdtor = true;
         personalListMgr.UpdateEditorState(true);
         ShowMask();
         textButtonGroup.BlockInterac(true);
         PersoncalBackBtn.gameObject.SetActive(false);
+        PluginsTools.PluginsHvrInputManager.PushRegisterOnBack(CancelEditorState);
+        // The select-all button may still show the state of an earlier edit session.
+        UpdateAllSelectState();
+        // Last, because a layout update can show a tip, and a tip leaves edit mode again.
         UpdateLayout();
-        PluginsTools.PluginsHvrInputManager.PushRegisterOnBack(CancelEditorState);
-    }
-
-    /// <summary>
-    /// Undoes each step of ConfirmEditorState and unregisters itself from the back input, so the
-    /// two calls must stay paired.
+    }
+
+    /// <summary>
+    /// Back-input handler and Cancel-button action: undoes ConfirmEditorState and lays out the
+    /// buttons for the list again. Does nothing outside edit mode.
     /// </summary>
     public void CancelEditorState()
     {
+        ExitEditorState(true);
+    }
+
+    /// <summary>
+    /// Undoes each step of ConfirmEditorState and unregisters CancelEditorState from the back
+    /// input. refreshLayout is false when the caller hides the buttons itself, as the tip box and
+    /// the view exit do, so leaving edit mode does not bring the buttons or a login tip back.
+    /// </summary>
+    private void ExitEditorState(bool refreshLayout)
+    {
+        if (!IsEdtor)
+        {
+            return;
+        }
+
         IsEdtor = false;
         personalListMgr.UpdateEditorState(false);
         HideMask();
         textButtonGroup.BlockInterac(false);
         PersoncalBackBtn.gameObject.SetActive(true);
-        UpdateLayout();
         PluginsTools.PluginsHvrInputManager.PopUnRegisterOnBack(CancelEditorState);
+
+        if (refreshLayout)
+        {
+            UpdateLayout();
+        }
     }
     #endregion
 
@@ -735,15 +777,9 @@
         if (LoginManager.Instance.IsAccountLogin)
         {
             VRLogger.LogDebug(" PersonalCenterView  UpdateMyCollectionLayout Is AccountLogin");
-            // Activates every edit button, and the lines after it then narrow them by IsEdtor:
-            // outside edit mode only Clear and Editor stay, in edit mode only Cancel, AllSelect
-            // and Delete.
-            ShowViewBtn();
-            personalClearEmptyBtn.gameObject.SetActive(!IsEdtor);
-            personalCenterEditorBtn.gameObject.SetActive(!IsEdtor);
-            personalCancelBtn.gameObject.SetActive(IsEdtor);
-            personalCenterAllSelectBtn.gameObject.SetActive(IsEdtor);
-            personalCenterDeleteBtn.gameObject.SetActive(IsEdtor);
+            // Outside edit mode only Clear and Editor show, in edit mode only Cancel, AllSelect
+            // and Delete, and none while the tab has no items.
+            UpdateEditButtonLayout();
         }
         else
         {
@@ -762,24 +798,33 @@
     }
 
     /// <summary>
-    /// Same split on IsEdtor as the favourites layout, without the login check.
+    /// Same edit-button layout as the favourites tab, without the login check.
     /// </summary>
     private void UpdateHistoryRecordLayout()
     {
-        personalClearEmptyBtn.gameObject.SetActive(!IsEdtor);
-        personalCenterEditorBtn.gameObject.SetActive(!IsEdtor);
-        personalCancelBtn.gameObject.SetActive(IsEdtor);
-        personalCenterAllSelectBtn.gameObject.SetActive(IsEdtor);
-        personalCenterDeleteBtn.gameObject.SetActive(IsEdtor);
+        UpdateEditButtonLayout();
     }
 
     private void UpdateOffLineDownLoadLayout()
     {
-        personalClearEmptyBtn.gameObject.SetActive(!IsEdtor);
-        personalCenterEditorBtn.gameObject.SetActive(!IsEdtor);
-        personalCancelBtn.gameObject.SetActive(IsEdtor);
-        personalCenterAllSelectBtn.gameObject.SetActive(IsEdtor);
-        personalCenterDeleteBtn.gameObject.SetActive(IsEdtor);
+        UpdateEditButtonLayout();
+    }
+
+    /// <summary>
+    /// Shared by every tab: with no items shown all edit buttons stay hidden, since there is
+    /// nothing to edit or clear; otherwise outside edit mode only Clear and Editor show, and in
+    /// edit mode only Cancel, AllSelect and Delete.
+    /// </summary>
+    private void UpdateEditButtonLayout()
+    {
+        bool showNormal = hasListContent && !IsEdtor;
+        bool showEditing = hasListContent && IsEdtor;
+
+        personalClearEmptyBtn.gameObject.SetActive(showNormal);
+        personalCenterEditorBtn.gameObject.SetActive(showNormal);
+        personalCancelBtn.gameObject.SetActive(showEditing);
+        personalCenterAllSelectBtn.gameObject.SetActive(showEditing);
+        personalCenterDeleteBtn.gameObject.SetActive(showEditing);
     }
 
     #endregion
@@ -1004,6 +1049,11 @@
     {
         VRLogger.LogDebug(" ListNetTipBox PersonalShow START");
 
+        // The tip replaces the list, so edit mode ends here; otherwise the mask, the blocked tab
+        // bar and the hidden back button would stay over the tip with no Cancel button to press.
+        ExitEditorState(false);
+        hasListContent = false;
+
         //隐藏所有按钮：防止网络断开后，隐藏在面板下的按钮浮出
         HideViewBtn();
 
